A 3D node can change the opacity and visibility of a part of the model, but both can also be left out so that the model's own settings apply. Today a caller cannot tell the two cases apart: a node with no stored opacity reads as 1 and one with no stored visibility reads as true. There is also no way back once a value is written, and every new node starts with an opacity written. Callers should be able to ask whether each value is really stored and to withdraw it. Existing reads, writes and new-node defaults must stay as they are.

The two getters I am looking at each hide a distinction. Opacity is read with 1 as the fallback argument and Visible with true, so a node whose dictionary has no O or V gives the same answer as one that stores exactly those values. For drawing a property grid that is tolerable. For anyone inspecting or rewriting a document it is not, because in the PDF format a missing entry and an explicit one mean different things.

By the format, a node dictionary that omits O or V leaves that aspect to the artwork or the parent node, while a stored value overrides it. Take a part that is half transparent in the model itself. A node with no O leaves it half transparent, and a node with O equal to 1 makes it solid. Both read as 1 through Opacity today, so the caller has no means of predicting which result a viewer will show.

The constructor makes this more than a reading problem. It assigns 100 to Opacity, which is stored as 1, so each node created through it carries an opacity override from the start. Someone who only wants to hide a part, or to move it, also forces it to be fully opaque once it is shown. The Opacity setter always ends by storing a PdfCosNumber, and a double has no value meaning "none", so that override cannot be undone from outside.

The tempting fix is to stop writing O in the constructor. I am leaving that alone, because it changes the output of every program that builds nodes today without setting Opacity, and some of them may count on the part becoming solid. Instead I note in the constructor that the entry is written and that ClearOpacity withdraws it. A caller who wants the model's opacity then has to say so, and nobody else sees a difference.

Another option is to make the properties nullable, so that null means absent. That would read neatly, but changing double to a nullable double and bool to a nullable bool breaks callers that assign the result to a plain variable or use Visible directly in a condition. Treating some special number as "unset" is no better, since the setter already gives every number below 0 or above 1 a meaning by clamping it. Separate members keep the existing signatures whole.

So I add HasOpacity and HasVisibility, which report whether the dictionary returns anything for O and V, together with ClearOpacity and ClearVisibility, which assign null to those entries. Null assignment is the way the Matrix setter already treats M, so I am not bringing in a second style of removal. Both pairs belong together: visibility has no forced start value, but once Visible has been set it is just as impossible to take back.

With concrete values, a new node stores O as 1 and Opacity returns 1; under the present lines, assigning 100 stores 1 again and assigning -5 stores 0, so an entry is always there. Under the new lines HasOpacity is true for that node, and after ClearOpacity it is false. Opacity should still return 1 then, now as the fallback. That last step relies on the typed read treating a null assignment like a missing entry, which is probably so but should be checked.

For visibility, a new node has no V, so Visible gives true and HasVisibility gives false. Setting Visible to true leaves the first answer alone and turns the second to true, which is precisely the difference that is lost today. Copying Visible from one node to another currently turns "not stated" into an explicit true. With the new property a copying routine can check first and skip the assignment, or clear the target.

I compare against null rather than testing for PdfCosNumber or PdfCosBoolean. If a parsed file keeps the number behind an indirect reference, a type test could call it absent while the getter still returns it. The price is that an entry of the wrong type counts as stored, which is fair, since something is there. A literal null object read from a file is a corner I still have to check. The node collection inserts the node's own CosDictionary into its array, so clearing a value after adding the node acts on that same dictionary.

Tests should pin down the new-node state: HasOpacity true, Opacity 1, HasVisibility false, Visible true. They should then clear each value and confirm that the property reports false while the getter returns its fallback, and that calling the method twice does no harm. Setting Opacity to 0.5 after clearing should make HasOpacity true again. One more case should save a document with a cleared node and confirm that the written dictionary holds no O, since that is what a viewer acts on.

@@ -23,7 +23,8 @@
         {
             cosDictionary = new PdfCosDictionaryContainer();
             // Opacity clamps to 0–1, so this 100 is stored as 1, the same value the getter's
-            // second argument gives.
+            // second argument gives. The entry is written all the same, so a new node overrides the
+            // opacity of the model until ClearOpacity is called.
             Opacity = 100;
         }
 
@@ -74,6 +75,8 @@
         {
             get
             {
+                // O is read with 1 as the second argument; HasOpacity tells a stored 1 from that
+                // fallback.
                 return cosDictionary.AttachTemplate("/O", 1);
             }
             set
@@ -92,6 +95,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node stores an opacity of its own.
+        /// </summary>
+        /// <remarks>
+        /// When false, the opacity is left to the 3D model and Opacity returns its default of 1.
+        /// A node made with the public constructor stores an opacity from the start.
+        /// </remarks>
+        public bool HasOpacity
+        {
+            get
+            {
+                return cosDictionary[PdfNames.O] != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stored opacity, leaving it to the 3D model.
+        /// </summary>
+        public void ClearOpacity()
+        {
+            // Null is assigned here as the Matrix setter does for M.
+            cosDictionary[PdfNames.O] = null;
+        }
+
+        /// <summary>
         /// Gets or sets node visibility.
         /// </summary>
         public bool Visible
@@ -99,7 +126,7 @@
             get
             {
                 // V is read with true as the second argument; the public constructor writes no V
-                // entry.
+                // entry, so a new node reads true here while HasVisibility is false.
                 return cosDictionary.InsertDisk("/V", true);
             }
             set
@@ -107,6 +134,30 @@
 
                 cosDictionary[PdfNames.V] = new PdfCosBoolean(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node stores a visibility of its own.
+        /// </summary>
+        /// <remarks>
+        /// When false, the visibility is left to the 3D model and Visible returns its default of
+        /// true. Setting Visible to either value stores it.
+        /// </remarks>
+        public bool HasVisibility
+        {
+            get
+            {
+                return cosDictionary[PdfNames.V] != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stored visibility, leaving it to the 3D model.
+        /// </summary>
+        public void ClearVisibility()
+        {
+            // Null is assigned here as the Matrix setter does for M.
+            cosDictionary[PdfNames.V] = null;
         }
 
         /// <summary>
